GetListFromDataTable turns every row of a DataTable into a Tb_DepositLog, in whatever order the table holds them. A caller who needs only some of the deposit logs, or needs them in a particular order, has to copy rows into a second table first or convert everything and sort out the objects afterwards. Let callers pass a row filter and a sort order, in the usual DataTable expression syntax, each optional. Existing calls must keep their results, order and error reports. When a conversion with criteria fails, the emailed report should show them.

GetListFromDataTable takes a DataTable and nothing else. It walks dt.Rows, hands each DataRow to the Tb_DepositLog constructor and collects the results. There is no way to say which rows matter or in what order they should come back. Someone who holds a table with a mix of entries and wants only part of it has to prepare another table first, or pay for constructing objects that are thrown away. The second route is also more fragile than it looks: an exception from the constructor on a row nobody wanted still ends the loop and loses the whole list.

The DataTable class already solves the selection part. Its Select method takes a filter expression and a sort string and gives back an array of DataRow, which is exactly what the constructor accepts. So I add an overload with filter and sort, and let it choose between dt.Rows and the selected rows before the loop starts. The loop body does not need to know which source it has. A predicate and a comparison over finished Tb_DepositLog objects would also be possible, but that runs only after every row is converted, so it keeps both the wasted work and the failure on irrelevant rows.

The one-argument method becomes a call to the new overload with two nulls. I do not want that path to go through Select, though. Select returns current rows only and may follow a primary key when no sort is given, whereas enumerating dt.Rows follows the collection itself. Sending old callers through Select could therefore quietly reorder their lists or skip rows marked as deleted. With both criteria null or empty the code enumerates dt.Rows just as it does today, and only a non-empty filter or sort switches to Select.

DataRowCollection and DataRow[] share no handy generic type, so the local variable is a plain IEnumerable. That needs the System.Collections namespace, which is not imported next to the generic one yet. The foreach already states DataRow as its element type, so the conversion of each element works the same for both sources.

Take a table whose F_Id column holds 3, 1 and 2 in that order. Today the only possible result is three objects built from 3, 1 and 2, and the same call still gives that. With the filter "F_Id > 1" and the sort "F_Id DESC", the new overload builds two objects, from 3 and then 2, and the row with 1 never reaches the constructor. With a null filter and the sort "F_Id ASC" it builds all three, from 1, 2 and 3. A filter without a sort gives the matching rows but makes no promise about their order, which the parameter comment should hint at by saying that no order is specified.

Failures need a little care. A malformed filter or an unknown column makes Select throw, so that call belongs inside the existing try, where it is emailed and rethrown like any other exception here. The present tag is the fixed text Tb_DepositLog_Engine.GetListFromDataTable(), which would be useless for tracking down a bad expression. I keep a criteria string that starts empty and is filled just before Select runs. The plain call then still reports exactly the same tag, while the broken filter "F_Id >" with no sort reports GetListFromDataTable(F_Id >,). The wrapper has no catch of its own, so a failure is still mailed once.

A null table keeps its behaviour as well: dt.Rows is read first in every case, inside the try, so the same exception is reported and rethrown whether or not criteria are given. An empty table, or a filter that matches nothing, returns an empty list rather than null.

A test should pin down the order of the plain call on a table that has a primary key and unsorted rows, since that is what a careless simplification to Select would break. Beyond that I want filter only, sort only, both together, empty strings treated like null, and a bad expression that still throws to the caller. The column names in such a test have to match what the Tb_DepositLog constructor reads; F_Id is probably one of them, but that still has to be checked.

@@ -5,10 +5,12 @@
  * GateWayClient.Services call, and on an EnumRequestResult of Success casts the reply's BizObject
  * to the expected type. A non-success reply gives back null or 0 with the server's Error_Code in
  * msgCode. Exceptions are emailed through ExceptionUtil and rethrown. GetListFromDataTable builds
- * Tb_DepositLog objects from DataTable rows without any remote call.
+ * Tb_DepositLog objects from DataTable rows without any remote call, either from every row or
+ * from the rows that match a filter, in a requested order.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 using Global.Common.Model;
@@ -590,11 +592,35 @@
         /// <param name="dt">dt数据</param>
         public static List<Tb_DepositLog> GetListFromDataTable(DataTable dt)
         {
+            // No filter and no sort: every row is converted, in the table's own order.
+            return GetListFromDataTable(dt, null, null);
+        }
+
+        /// <summary>   
+        /// 实体工厂:把dataTable中符合条件的数据按指定顺序传给实体  
+        /// </summary>  
+        /// <param name="dt">dt数据</param>
+        /// <param name="filter">筛选条件(DataTable.Select语法),为空则不筛选</param>
+        /// <param name="sort">排序方式(例如 F_Id DESC),为空则不指定顺序</param>
+        public static List<Tb_DepositLog> GetListFromDataTable(DataTable dt, string filter, string sort)
+        {
+            // Shown in the exception report; stays empty when neither filter nor sort is given.
+            string criteria = "";
             // An empty table returns an empty list, and a null dt fails when Rows is read.
             List<Tb_DepositLog> lists = new List<Tb_DepositLog>();
             try
             {
-                foreach (DataRow dr in dt.Rows)
+                // Select returns current rows only and may follow the primary key, so it is used
+                // only when the caller really asks for a filter or an order.
+                IEnumerable rows = dt.Rows;
+                if (!string.IsNullOrEmpty(filter) || !string.IsNullOrEmpty(sort))
+                {
+                    // Set before Select runs so that a malformed expression is reported too.
+                    criteria = string.Format("{0},{1}", filter, sort);
+                    rows = dt.Select(filter, sort);
+                }
+
+                foreach (DataRow dr in rows)
                 {
                     // Column-to-property mapping is done by the Tb_DepositLog DataRow constructor;
                     // an exception there stops the loop.
@@ -607,7 +633,7 @@
 
                 // Unlike the matching method in the cluster file server engine, this one emails
                 // the exception before rethrowing, so the partially built list is never returned.
-                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(exp, "Tb_Order", "Tb_DepositLog_Engine.GetListFromDataTable()");
+                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(exp, "Tb_Order", string.Format("Tb_DepositLog_Engine.GetListFromDataTable({0})", criteria));
                 throw exp;
             }
             return lists;
